The successful-restore test reads the backup database's bytes while its SQLite connection may still be pooled and holding the file open. The constructor avoids this for the live file, but this test does not, so on some platforms it can fail before the restore ever runs. Only one refusal test checks for leftover restore temp files. The success path and the no-database refusal should check for them too.

The constructor explains itself. It calls SqliteConnection.ClearAllPools() after saving the live order and before File.ReadAllBytes, so that the file is closed when its bytes are read. RestoreReplacesTheLiveDatabaseWithTheBackup does not do this. It saves an order through backup.Db and then reads File.ReadAllBytes(backup.Path) at once, inside the call to Zip. If TempDb's Database pools its connections the way the live one probably does, that connection is still open. On Windows an open SQLite handle with write access can make the read fail with a sharing violation. On other platforms the read can catch the file in an unfinished state. Either way the test is unsound for a reason that has nothing to do with BackupService.

The fix follows the pattern the file already uses. I release the pools right after the order is saved, then read the bytes into a local and zip that local. I considered opening the backup with Pooling=False, as the third test does for other.db. But TempDb owns its connection, and that test only takes that route because it builds its database by hand. ClearAllPools is the tool the file uses for this exact reason, and reusing it keeps the tests consistent.

There is a second gap. Only RestoreRefusesAFileThatIsNotAnOrderDatabase checks that Restore cleans up the touchpos-restore-*.db files it puts in the temp folder. A successful restore probably goes through the same temporary copy, and a leak there would build up in the temp folder on every real restore. The no-database refusal should leave the count unchanged too, whether or not it ever extracts anything. Both tests should therefore record RestoreTempFiles() before the call and compare it afterwards. They compare counts rather than expecting none, for the reason the third test's comment already gives: the temp folder is shared.

Take the success case. Today the backup bytes may be read while the pooled connection still holds backup.Path, which can throw IOException before Restore is called. With the pools cleared first, the bytes are those of a closed database holding one order whose ClerkName is "Backup". Restore returns null, and GetFullOrder(id) on the live path returns "Backup". The live database started with its own "Live" order, which probably has the same id, so this check really does tell the two files apart. If Restore left its temp copy behind, the new count would be one higher than leftovers and the test would catch it.

In the no-database case, a zip holding only notes.txt still gives the "This isn't a TouchPOS backup" message and leaves the live bytes unchanged. The new check also pins down that no temp file outlives the refusal. No existing assertion is dropped or loosened. The Zip and RestoreTempFiles helpers stay as they are.

@@ -53,21 +53,31 @@
     {
         using var backup = new TempDb();
         int id = backup.Db.SaveOrder(Paid("Backup"));
+        // As in the constructor, pooled connections are released so the backup file is closed
+        // before its bytes are read.
+        SqliteConnection.ClearAllPools();
+        byte[] backupBytes = File.ReadAllBytes(backup.Path);
+        int leftovers = RestoreTempFiles();
 
         // A null result means the restore went through; the refusals below return a message
         // instead.
-        Assert.Null(BackupService.Restore(Zip("touchpos.db", File.ReadAllBytes(backup.Path))));
+        Assert.Null(BackupService.Restore(Zip("touchpos.db", backupBytes)));
 
         Assert.Equal("Backup", new Database(_live).GetFullOrder(id)!.ClerkName);
+        // A successful restore cleans up its temp copy as well.
+        Assert.Equal(leftovers, RestoreTempFiles());
     }
 
     [Fact]
     public void RestoreRefusesAZipWithNoDatabase()
     {
+        int leftovers = RestoreTempFiles();
+
         var error = BackupService.Restore(Zip("notes.txt", "hello"u8.ToArray()));
 
         Assert.StartsWith("This isn't a TouchPOS backup", error);
         Assert.Equal(_liveBytes, File.ReadAllBytes(_live));
+        Assert.Equal(leftovers, RestoreTempFiles());
     }
 
     [Fact]
